The save-and-new-day test follows the daily missions through a restart as a whole, but it checks only one special mission's value. A special mission that lost its progress or completion on restart or on a new day would go unnoticed. The test should cover every special mission.

The test flattens the three daily missions into one string through `Progress()`. It compares that string after the result page, after a plain `Restart()`, and after a restart with `MISSION_LAST_REFRESH_DAY` set to 2000-01-01. The special missions get no such treatment. Only `SpecialMissions[3].CurrentValue` is stored in `seconds` and checked after the new day. Nothing checks any other special value or any special `Complete` flag after a restart, and the plain restart does not look at specials at all. Kills in a run also go into the special missions; the first test shows the sum of `SpecialMissions[0]` and `[1]` growing by the kill count. So there is real special progress that could be lost without any assertion failing.

I want an option on `Progress` that renders the special missions in the same `CurrentValue_Complete` form. Writing a second helper would copy the lambda. A loop over `SpecialMissions` inside the test would make the comparisons longer and less direct. An optional `bool special = false` keeps every existing `Progress()` call unchanged. The helper then picks `M.SpecialMissions` or `M.GameMissions` before `ConvertAll`. This probably relies on `SpecialMissions` being the same list type as `GameMissions`, which the indexing and the shared `CurrentValue`/`Complete` members suggest. The helper's comment says the output matches `GAME_MISSION_SAVE_DATA`. That is true only of the daily form, so the comment has to say so.

In the test I capture `Progress(true)` right after `EndRun()`, next to `daily`. I then assert it is unchanged after both restarts. The existing `seconds` check stays, because it also pins index 3 explicitly. The existing all-zero check on the daily string after the new day stays as well. The special string needs no non-zero check of its own. `seconds > 0` already guarantees index 3 is not "0_0".

As an example, suppose a run kills 12 zombies and lasts 10 s, with specials rendering as "12_0,0_0,0_0,10_0". Today a restart that zeroed special index 0 would still pass, since only index 3 is read. With the new lines, the reload would render "0_0,0_0,0_0,10_0" and the equality assertion would fail.

@@ -63,12 +63,14 @@
         Click("Skip");
     }
 
-    static string Progress()
+    static string Progress(bool special = false)
     {
         // Each mission becomes CurrentValue plus _1 or _0 for Complete, joined by commas: 40 kills
-        // open, 120 m open and a 3 combo done give "40_0,120_0,3_1". This is the same format the
-        // tests read from GAME_MISSION_SAVE_DATA.
-        return string.Join(",", M.GameMissions.ConvertAll(m => m.CurrentValue + (m.Complete ? "_1" : "_0")));
+        // open, 120 m open and a 3 combo done give "40_0,120_0,3_1". For the daily missions this
+        // is the same format the tests read from GAME_MISSION_SAVE_DATA. With special set, the
+        // special missions are rendered the same way, so their state compares across restarts too.
+        var missions = special ? M.SpecialMissions : M.GameMissions;
+        return string.Join(",", missions.ConvertAll(m => m.CurrentValue + (m.Complete ? "_1" : "_0")));
     }
 
     [Fact]
@@ -159,6 +161,8 @@
         Assert.Equal("0_0,0_0,0_0", PlayerPrefs.GetString("GAME_MISSION_SAVE_DATA"));
         EndRun();
         string daily = Progress();
+        // Every special mission is followed across both restarts, not only index 3.
+        string special = Progress(true);
         Assert.Contains("button BackHome", Screen);
         // The result page stores the missions exactly as Progress renders them.
         Assert.Equal(daily, PlayerPrefs.GetString("GAME_MISSION_SAVE_DATA"));
@@ -166,13 +170,16 @@
         Assert.True(seconds > 0);
         Restart();
         Assert.Equal(daily, Progress());
+        Assert.Equal(special, Progress(true));
         Assert.NotEqual("0_0,0_0,0_0", daily);
         // A refresh day far in the past makes the next start count as a new day.
         PlayerPrefs.SetString("MISSION_LAST_REFRESH_DAY", "2000-01-01");
         Restart();
         Assert.Equal("0_0,0_0,0_0", Progress());
-        // Only the daily missions reset; special index 3 keeps its value across the new day.
+        // Only the daily missions reset; the special missions, index 3 among them, keep their
+        // values and completion across the new day.
         Assert.Equal(seconds, M.SpecialMissions[3].CurrentValue);
+        Assert.Equal(special, Progress(true));
     }
 
     [Fact]
